Several bindings need a slightly different rule from these converters, but their behaviour is fixed. The transit routes label always lists every route, so a busy stop gives very long text. The floor level rule always uses 3, and the venue type rule accepts only one type name. Let a page set each through ConverterParameter: a maximum number of routes with the remainder shown as a count, such as "10, 43 (+3)"; a minimum floor level; and several venue type names separated by "|", the first being used when writing back. Bindings without a parameter must behave as now.

Three converters here each carry a rule that a page may reasonably want to vary. TransitRoutesToDisplayTextConverter joins the whole list, FloorLevelToVisibilityConverter compares against a literal 3, and VenueTypeToVisibilityConverter compares the enum name with one string. All three receive a parameter argument, but only the venue type converter looks at it, and then only as a single name. A page that wants another rule has to have another converter class written for it.

The routes label is the case where the fixed rule hurts most. The join has no upper bound, so the text grows with the number of routes at the stop. With the routes 10, 43, 44, 48 and 60, the argument substituted into the localized label is "10, 43, 44, 48, 60", and nothing in the binding can shorten it. A limit of 2 should give "10, 43 (+3)", which keeps the label short while still saying that three routes are left out.

ConverterParameter is the natural place for these settings. The generated XAML activators create the routes converter with an empty argument list, so required constructor arguments are out. Public properties on the converters would work, but they would need one resource instance per setting, while the parameter lets one shared instance serve several bindings. It also keeps the converters stateless, as the header comment promises.

A parameter written as an attribute in XAML arrives as a string, while one taken from a resource can arrive as a boxed int. I want both forms to mean the same thing, and two converters need a number, so I put that reading in one small internal class beside the converters. It returns a nullable int, with null meaning that there is no usable number, and leaves each converter to decide what that implies. Strings are parsed with the invariant culture, because the text comes from markup and not from the person using the app.

For routes, no usable number means no limit, which is what happens today. Zero and negative limits also count as no limit, since a label holding only a count of hidden routes helps nobody. The shortened form applies only when the list is longer than the limit. Five routes with a limit of 5 therefore still produce the plain joined text, with no "(+0)" at the end.

I considered an "and 3 more" wording for the remainder. That would need a new localized string, and the only text I have to work with is the existing TransitLandmarkRoutesLabel resource. A plus sign and a number in brackets needs no translation and fits inside the argument the label already takes. The label is still applied in the same way, so its placeholder behaviour is unchanged: a resource without a placeholder drops the routes, and a malformed one still throws.

For floors, the literal 3 becomes the default minimum and the parameter can replace it. The comparison stays strict, so a value equal to the minimum is Visible. With no parameter, 2 gives Collapsed and 3 gives Visible, which is exactly what the existing tests assert. With a parameter of "5", the value 4 gives Collapsed, whereas today it gives Visible because the parameter is ignored, and 5 gives Visible both ways.

I do not restrict the sign of the floor minimum. A minimum of 0 or below is an odd thing to ask for, but it has an obvious meaning, since every level at or above it is shown. Clamping it would only add a rule to explain. The unboxing of the value itself stays as it is, so a null or non-int value still throws; the new setting concerns the threshold and not the input.

For venue types, the parameter becomes a list of names. The separator matters more than it first appears. A comma also separates arguments inside a XAML markup extension, so every list would need quoting, and .NET uses a comma when it prints combined flag values. A vertical bar avoids both problems and cannot appear in an enum member name, so any single name that matches today still matches.

Names are trimmed and empty entries are dropped, so "A | B" and "A|B" behave alike. The one visible effect for a single name is that stray spaces around it no longer prevent a match. The comparison itself stays case sensitive. A missing parameter yields an empty list, which matches nothing and leaves the result Collapsed, just as comparing with null does now.

ConvertBack in the venue type converter has to follow, because it hands the parameter straight to Enum.Parse. Given "A|B" it would throw, so a two-way binding using the new form would break on the way back. A visibility cannot say which of several types was meant, so I pick the first listed name, and the page author controls that by the order. Failing every list would make the feature unusable in two-way bindings.

The error behaviour of ConvertBack stays where it is. A null parameter gives no names, so the code falls back to calling ToString on the null string and throws as before. An empty string also gives no names and reaches Enum.Parse unchanged, which rejects it. An unknown name still throws from Enum.Parse as well.

There is one compatibility risk. A binding that already passes a number to the routes or floor converter has it ignored today and will see it take effect. I think that is unlikely, since such a parameter does nothing at present, but the pages that use these converters still have to be checked. Text that is not a number keeps being ignored. The header comment and the comments beside these rules need to follow, because the one about the venue type match and the one about parsing the parameter would otherwise be wrong.

Tests should pin the defaults first: the floor results for 2 and 3 without a parameter, and the full route list without one. Then they should cover a limit below, equal to and above the route count, a limit of "0", the same limit as a string and as an int, and a floor minimum of "5" with 4 and 5. For venue types, they should check that either of two listed names is Visible, that an unlisted one is Collapsed, and that ConvertBack returns the first.

@@ -3,12 +3,17 @@
  * a glyph string, a route list to a formatted label, a pin's name and state to a brush looked up
  * by resource key, venue address and phone values to text passed through BiDiHelper, and integers
  * or venue item types to Visibility. Each converter is stateless and does its work in Convert.
- * ConvertBack returns null except in VenueTypeToVisibilityConverter, which parses the parameter,
+ * The route, floor level and venue type converters can be adjusted per binding through
+ * ConverterParameter: a maximum number of routes, a minimum floor level, or a list of venue type
+ * names separated by '|'. A missing or unusable number leaves the default rule in place.
+ * ConvertBack returns null except in VenueTypeToVisibilityConverter, which parses the first name
+ * in the parameter,
  * and the two pin converters, which return a fixed Normal state. Mistyped inputs give an empty
  * string, null, a transparent brush or a default brush, except where a value is unboxed directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -91,6 +96,61 @@
         }
     }
     
+    /// <summary>
+    /// Reads the settings that a binding passes to a converter through ConverterParameter.
+    /// </summary>
+    internal static class ConverterParameterReader
+    {
+        // A comma would have to be quoted inside a XAML markup extension, so names are separated
+        // by a vertical bar instead.
+        private const char NameSeparator = '|';
+
+        /// <summary>
+        /// Reads a whole number given either as an int or as text.
+        /// </summary>
+        /// <param name="parameter">Converter parameter</param>
+        /// <returns>The number, or null if the parameter does not hold one</returns>
+        public static int? ReadInt(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            // The text comes from markup, so it is parsed the same way for every user language.
+            int number;
+            if (int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a list of names separated by '|'. Names are trimmed and empty ones are dropped.
+        /// </summary>
+        /// <param name="parameter">Converter parameter</param>
+        /// <returns>The names in the order given, or an empty array if there are none</returns>
+        public static string[] ReadNames(object parameter)
+        {
+            var text = parameter as string;
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            return text.Split(NameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Formats a route list into the localized routes label. The converter parameter can give the
+    /// maximum number of routes to list; the rest are shown as a count, as in "10, 43 (+3)".
+    /// </summary>
     public class TransitRoutesToDisplayTextConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, String language)
@@ -101,11 +161,24 @@
             var displayText = String.Empty;
             if (routes != null && routes.Count > 0)
             {
-                // Joins the routes with a comma and a space and substitutes them into the
-                // localized label, so ["10", "43"] becomes the argument "10, 43". If the resource
-                // has no placeholder the routes do not appear, and a malformed format item throws
+                // Joins the routes with a comma and a space, so ["10", "43"] becomes "10, 43".
+                // Without a positive limit, or when the list fits within it, every route is listed.
+                var routesText = string.Join(", ", routes);
+                var limit = ConverterParameterReader.ReadInt(parameter);
+                if (limit.HasValue && limit.Value > 0 && routes.Count > limit.Value)
+                {
+                    // The remainder is a bare count, so it needs no localized text of its own.
+                    routesText = String.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} (+{1})",
+                        string.Join(", ", routes.Take(limit.Value)),
+                        routes.Count - limit.Value);
+                }
+
+                // Substitutes the joined routes into the localized label. If the resource has no
+                // placeholder the routes do not appear, and a malformed format item throws
                 // FormatException.
-                displayText = String.Format(Common.ResourceManager.Instance.TransitLandmarkRoutesLabel, string.Join(", ", routes));
+                displayText = String.Format(Common.ResourceManager.Instance.TransitLandmarkRoutesLabel, routesText);
             }
 
             return displayText;
@@ -263,31 +336,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows an element from a minimum floor level upwards. The converter parameter can give that
+    /// minimum; otherwise the default applies.
+    /// </summary>
     public class FloorLevelToVisibilityConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, String language)
-        {
+        private const int DefaultMinimumLevel = 3;
+
+        public object Convert(object value, Type targetType, object parameter, String language)
+        {
+            var minimumLevel = ConverterParameterReader.ReadInt(parameter) ?? DefaultMinimumLevel;
             // Unboxes the value as int, so a null or non-int value throws. The comparison is
-            // strict: 2 gives Collapsed and 3 gives Visible.
-            return ((int)value < 3) ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, String language)
-        {
-            return null;
-        }
-    }
-
+            // strict: with the default minimum, 2 gives Collapsed and 3 gives Visible.
+            return ((int)value < minimumLevel) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, String language)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows an element for the venue item types named in the converter parameter. Several names
+    /// are separated by '|'.
+    /// </summary>
     public class VenueTypeToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, String language)
         {
             var visibility = Visibility.Collapsed;
-            var filterValue = parameter as string;
-            // Applies the same name match as the feedback visibility converters, here to
-            // MapControl.VenueItemType.
+            var filterNames = ConverterParameterReader.ReadNames(parameter);
+            // Compares the MapControl.VenueItemType member name with each listed name. The match is
+            // case sensitive, and a missing parameter matches nothing.
             MapControl.VenueItemType venueType = (MapControl.VenueItemType)value;
-            if (venueType.ToString() == filterValue)
+            if (filterNames.Contains(venueType.ToString()))
             {
                 visibility = Visibility.Visible;
             }
@@ -298,9 +382,12 @@
         public object ConvertBack(object value, Type targetType, object parameter, String language)
         {
             var stringParam = parameter as string;
-            // Ignores the value and writes back the member named by the parameter. A null
-            // parameter throws on ToString, and an unknown name throws from Enum.Parse.
-            return (MapControl.VenueItemType)Enum.Parse(typeof(MapControl.VenueItemType), stringParam.ToString());
+            var filterNames = ConverterParameterReader.ReadNames(parameter);
+            // Ignores the value and writes back the member named first in the parameter, because a
+            // visibility cannot tell which of several types was meant. A null parameter throws on
+            // ToString, and an empty parameter or an unknown name throws from Enum.Parse.
+            var typeName = filterNames.Length > 0 ? filterNames[0] : stringParam.ToString();
+            return (MapControl.VenueItemType)Enum.Parse(typeof(MapControl.VenueItemType), typeName);
         }
     }
 }
